A screen showing the selected map's spot quest can read its reward, but it cannot ask how the quest is going. The number of fish caught at a spot can be set but not read back, and whether the goal is met is only ever sent to the map selection panel. Let callers find out, for the selected quest, its goal, how many fish have been caught, how many are still needed and whether it is finished, and let them read any spot's catch count. The finished state must follow the rule the panel already gets, and what the panel receives must not change.

The manager holds both halves of a quest's progress but only lets one half out. The goal sits in qGoal on the quest entry, and the catches sit in m_iCatchCount, which SetCatchCount fills by spot number. The accessors for the selected quest stop at things like GetCurrentRewardValue. A caller can take the whole entry from GetCurrentQuest and read the goal from it, but there is no matching way to get the count that the goal is measured against.

The one place that brings the two together is the loop in CheckEndQuest. It tests whether the goal is above zero and not above the spot's count, then passes true or false straight to SelectMapPanel. The answer is not kept or returned, so any other screen has to repeat the comparison, and it cannot do that properly without the count. That is the real gap: the rule exists, but only as a side effect on one panel.

I want the selected quest to answer four questions: its goal, its catches, what is still needed, and whether it is finished. These belong beside the existing GetCurrent accessors and should read currentQuest just as those do, with m_iCurrnetMapIndex choosing the slot in the catch counts. A plain reader by spot number goes next to SetCatchCount, because that is the natural counterpart of the setter and the selected-quest version can simply call it.

The finished test should exist once. I move the comparison into a small helper that takes a spot number and a goal, and both the loop and the new selected-quest check call it. Passing the goal in, rather than having the helper look it up in questList, lets the selected-quest members all rely on the same currentQuest object while the loop keeps using its list entries. Reading the finished flag back from the panel would be the other route, but that would make the quest data depend on a panel to answer a question about itself.

Take a goal of 5 with 3 fish caught. Today the loop sends false for that spot and nothing else can be learned from the manager. With the new members the loop still sends false, the catch count reads 3, the remaining count is 2 and the finished check is false. With 7 caught against the same goal, the panel gets true as before, the remaining count is 0 rather than minus 2, and the finished check is true.

A goal of zero or less needs care. The present condition never treats it as finished, whatever the count, and the helper keeps that. The remaining count is 0 in that case, since nothing is being asked for. So 0 remaining does not by itself mean finished, which is why I offer a separate finished check instead of leaving callers to infer it, and I say so in a comment beside the remaining count.

The counts still have to be sized before they are read. I leave the new reader as direct as the setter, so a bad spot number fails in the same way instead of looking like zero catches. In the loop I work out the result before asking for the panel instance, because the present condition is also evaluated first; a short count array therefore still throws before the panel is touched. The header comment should mention the progress accessors and this requirement.

Everything is additive for existing callers; RF2UI_Control, for one, holds this manager in a public field, and that stays valid. I assume qGoal is an int, as its comparison with the counts suggests, which is worth confirming. Tests should pin goal 5 with counts 4, 5 and 7, and goal 0 with a positive count, checking that the selected-quest answer and the value sent to the panel agree each time.

@@ -4,7 +4,8 @@
  * and AddList, size the catch counts with ResetCatchCount and SetCatchCount, then pick a map with
  * SetCurrentQuest so the GetCurrent accessors read that entry. ChangeCurrentQuest overwrites the
  * selected entry in place and re-runs CheckEndQuest, which needs m_iCatchCount to have at least as
- * many slots as questList.
+ * many slots as questList. The goal, catch count, remaining count and finished state of the
+ * selected quest can be read as well; all but the goal need the catch counts to be sized first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,27 @@
 	
 	public int GetCurrentRewardValue(){
 		return currentQuest.rewardValue;
+	}
+
+	public int GetCurrentGoal(){
+		return currentQuest.qGoal;
+	}
+
+	public int GetCurrentCatchCount(){
+		return GetCatchCount(m_iCurrnetMapIndex);
+	}
+
+	// Returns 0 both for a reached goal and for a quest without a goal, so use
+	// IsCurrentQuestEnd to tell whether the quest is finished.
+	public int GetCurrentRemainCount(){
+		if(currentQuest.qGoal <= 0)
+			return 0;
+
+		return Mathf.Max(0, currentQuest.qGoal - GetCurrentCatchCount());
+	}
+
+	public bool IsCurrentQuestEnd(){
+		return IsReachGoal(m_iCurrnetMapIndex, currentQuest.qGoal);
 	}
 
 	public SpotAlbumQuestData GetCurrentQuest()
@@ -118,12 +140,8 @@
 		int listNum = questList.Count;
 	
 		for(int i = 0; i < listNum; ++i){
-			// A goal of zero or less never counts as finished; otherwise the quest ends once that
-			// spot's count reaches the goal, e.g. goal 5 with 5 caught.
-			if(questList[i].qGoal > 0 && questList[i].qGoal <= m_iCatchCount[i])
-				SelectMapPanel.Instance().SetEndSpotQuest(i, true);
-			else
-				SelectMapPanel.Instance().SetEndSpotQuest(i, false);
+			bool isEnd = IsReachGoal(i, questList[i].qGoal);
+			SelectMapPanel.Instance().SetEndSpotQuest(i, isEnd);
 		}
 	}
 
@@ -139,6 +157,18 @@
 	public void SetCatchCount(int spotNum, int catchCount)
 	{
 		m_iCatchCount[spotNum] = catchCount;
+	}
+
+	public int GetCatchCount(int spotNum)
+	{
+		return m_iCatchCount[spotNum];
+	}
+
+	// A goal of zero or less never counts as finished; otherwise the quest ends once that
+	// spot's count reaches the goal, e.g. goal 5 with 5 caught.
+	bool IsReachGoal(int spotNum, int goal)
+	{
+		return goal > 0 && goal <= m_iCatchCount[spotNum];
 	}
 
 	public bool IsUseSpotQuest()
